When a document is exported to RTF, a drawing that floats beside the text loses what belongs to its run. The shape is written bare, so character formatting such as hidden, and tracked-change marks for an inserted or deleted shape, do not appear around it. An inline shape written through the SHAPE field keeps both. Floating shapes, groups, canvases, embedded objects and charts should carry their run's character formatting and revision marks around the whole shape. Output for inline shapes must stay as it is, without doubled formatting, and a run that has neither must still give a bare shape.

Character formatting and revision marks reach a drawing only through `TryExportWithCharacterProperties`. It merges the run's properties and, when they are worth writing, opens a group, puts font name, size, formatting and revision marks in it, and runs the given action inside. Whatever does not pass through that method is written with no trace of the run's own state. So the question for each kind of drawing is whether somebody on its path calls it.

For a shape inside a SHAPE field the answer is yes. The field result wraps `ProcessShape` in one call and the placeholder picture in another. That also tells me `ProcessShape` does not do the wrapping itself, since the field has to. The floating paths lack that step. `ProcessFloatingObject` goes straight to `WriteSingleShape`, and neither `WriteSingleShape` nor `WriteContainerShape` looks at the run's formatting: they open the shape group, open the instance group, write info and properties, and close. A floating plain shape goes to `ProcessShape`, as the comment on `Export` says, and nothing suggests that a wrapper is applied on the way.

The loss matters most for revisions. If somebody inserts or deletes a floating shape with change tracking on, that fact sits on the run. Written bare, the shape comes back from RTF as settled content, with nothing left to accept or reject. Formatting flags suffer in the same way: a floating drawing whose run is marked hidden probably becomes visible on reopening, because the flag that hid it never reaches the file.

Take a floating rectangle whose run carries an insertion and no other formatting. Under the present lines the output is the shape group holding the instance group, and that is all. Under the new lines, the merged properties are computed first and the run qualifies, probably on the strength of the revision alone. A plain group is then opened, the formatting and the revision marks are written into it, the same shape group follows, and the plain group closes. The shape group is the same in both cases; only its surroundings differ.

Now take an inline shape with bold formatting that goes out as a SHAPE field. Today the field result holds a formatting group around the shape and a second one around the placeholder. If I only added wrapping to the shape writers, the shape would sit in two nested formatting groups, with any revision marks repeated. So the field result has to call `ProcessShape` directly. The result is then again one group around the shape and one around the placeholder, in the same order, and the field's output does not change.

I did consider wrapping at the callers instead, once in the floating branch of `Export` and once more for each floating object and chart path. That would leave the field result alone, but it spreads one rule over several places, and the next floating kind would be easy to forget. The two methods that write a shape for a run already receive that run, so they have all they need. Putting the rule there covers every caller, including those that pass an extra action for shape text or blob data.

The position of the wrapper matters as well. It must enclose the whole shape group, not sit inside the instance group, because the marks describe the run that holds the drawing and not the content of the drawing. Putting it outermost in both writers gives the same nesting the field result already has. The optional action in `WriteSingleShape` stays last in the instance group, after info and properties, so shape text and blob data keep their position.

Nested items need no change. `WriteChildren` receives the container object and not a run, so a child has no formatting or revisions of its own to export here. A group therefore carries its marks once, on the outside. That fits the model, where the whole group belongs to one run. I say so in the comment on `WriteContainerShape`, so nobody later takes the absence for an oversight.

A floating embedded object deserves a closer look. Its shape text holds what an inline object writes, and the object exporter hands the picture to `ProcessShpPict`, which probably applies the run's formatting already. With the new wrapper, that formatting stands around the shape and again around the picture inside the shape text. I accept this: the two describe different positions, the anchor and the content, and removing the inner one would alter inline objects, which share `ProcessInlineObject`.

One thing should be checked. Text inside a shape is now written while an outer group holds the run's formatting, and RTF readers let an inner group inherit from its parent. Shapes in a SHAPE field are already in that position, so the text export probably resets its properties per paragraph. Still, a floating text box on a run with large bold formatting is worth opening once, to see that its text does not pick up the bold.

A run with no merged options and no revisions must give the same text as now. The method's contract is that the action then runs alone, so no extra group appears and documents with plain floating shapes do not change. What does change is the output for formatted or revised floating runs, which gains one enclosing group.

Tests should fix four things. A floating shape with an insertion has the revision marks ahead of its shape group, and a floating group does too, with the marks appearing once and not again on its children. A floating embedded object has them before the shape. An inline rotated picture with formatting, which is written as a field, gives exactly the text it gives today; this guards against a doubled wrapper. A floating shape on an unformatted, unrevised run still starts directly with its shape group.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// Objects are checked before charts, and charts before other shapes, so a chart never
 		/// reaches the picture or shape path. For example, a floating ModelChart goes to
-		/// ProcessFloatingChart, while a floating plain shape goes to ProcessShape.
+		/// ProcessFloatingChart, while a floating plain shape goes to ProcessShape. No wrapping is
+		/// needed here: the shape writers put the run's character formatting and revision marks
+		/// around the shape themselves.
 		/// </summary>
 		public override void Export(DrawingObjectContainerRun run) {
 			if (IsObject(run))
@@ -56,7 +58,9 @@
 		}
 		/// <summary>
 		/// A floating object is a single shape whose shape-text group holds the same output an
-		/// inline object gets, so both cases share ProcessInlineObject.
+		/// inline object gets, so both cases share ProcessInlineObject. WriteSingleShape puts the
+		/// run's character formatting and revision marks around the shape; a picture written for
+		/// the object inside the shape text still gets its own.
 		/// </summary>
 		void ProcessFloatingObject(DrawingObjectContainerRun run) {
 			WriteSingleShape(run, () => WriteInsideGroup(RtfBuilder.CreateKeyword(RtfDrawingKeywords.ShapeText), () => ProcessInlineObject(run)));
@@ -210,9 +214,10 @@
 					}
 				});
 				WriteInsideGroup(RtfExportSR.FieldResult, () => {
-					// The shape and the placeholder are each wrapped separately, so character
+					// ProcessShape puts the character formatting around the shape itself, while the
+					// placeholder has to be wrapped here. The two wrappers are separate, so the
 					// formatting is written twice when it applies.
-					TryExportWithCharacterProperties(run, () => ProcessShape(run));
+					ProcessShape(run);
 					TryExportWithCharacterProperties(run, () => ProcessShapeFieldPlaceholder(run));
 				});
 			});
@@ -221,7 +226,9 @@
 		/// Merges the run's character properties with theme fonts resolved. When
 		/// ShouldExportCharacterProperties holds, the action runs inside a group that first gets
 		/// font name, size, formatting and revision marks, so the formatting applies only to what
-		/// the action writes. Otherwise the action runs alone.
+		/// the action writes. Otherwise the action runs alone. WriteSingleShape and
+		/// WriteContainerShape call this for the whole shape group, so code that reaches them must
+		/// not wrap them again, or the formatting and revision marks come out twice.
 		/// </summary>
 		void TryExportWithCharacterProperties(DrawingObjectContainerRun run, Action action) {
 			MergedCharacterProperties mergedCharacterProperties = rtfContentExporter.GetRunMergedCharacterProperties(run, CharacterPropertiesMergerFlags.ResolveThemeFonts);
@@ -296,16 +303,20 @@
 		}
 		/// <summary>
 		/// Container info and instance properties come before the children, all inside the one
-		/// shape-instance group.
+		/// shape-instance group. The run's character formatting and revision marks go around the
+		/// whole shape group. They are written once for the container; its children have no run of
+		/// their own and get neither.
 		/// </summary>
 		void WriteContainerShape(DrawingObjectContainerRun run) {
-			WriteInsideGroup(RtfBuilder.CreateKeyword(RtfDrawingKeywords.ShapeGroup), () => {
-				WriteInsideGroup(RtfBuilder.CreateOptionalKeyword(RtfDrawingKeywords.ShapeInstance), () => {
-					WriteContainerShpInfo(run);
-					WriteContainerShpInst(run);
-					WriteChildren((ContainerDrawingObject)run.DrawingObject);
+			TryExportWithCharacterProperties(run, () => {
+				WriteInsideGroup(RtfBuilder.CreateKeyword(RtfDrawingKeywords.ShapeGroup), () => {
+					WriteInsideGroup(RtfBuilder.CreateOptionalKeyword(RtfDrawingKeywords.ShapeInstance), () => {
+						WriteContainerShpInfo(run);
+						WriteContainerShpInst(run);
+						WriteChildren((ContainerDrawingObject)run.DrawingObject);
+					});
+					WriteShpRslt();
 				});
-				WriteShpRslt();
 			});
 		}
 		/// <summary>
@@ -330,17 +341,21 @@
 		}
 		/// <summary>
 		/// The optional action is written last inside the shape-instance group, after the info and
-		/// instance properties; that is where shape text or blob data belongs.
+		/// instance properties; that is where shape text or blob data belongs. The run's character
+		/// formatting and revision marks go around the whole shape group, because they describe the
+		/// run that holds the shape and not the shape's content.
 		/// </summary>
 		void WriteSingleShape(DrawingObjectContainerRun run, Action action = null) {
-			WriteInsideGroup(RtfBuilder.CreateKeyword(RtfDrawingKeywords.Shape), () => {
-				WriteInsideGroup(RtfBuilder.CreateOptionalKeyword(RtfDrawingKeywords.ShapeInstance), () => {
-					WriteShpInfo(run);
-					WriteShpInst(run);
-					if (action != null)
-						action();
+			TryExportWithCharacterProperties(run, () => {
+				WriteInsideGroup(RtfBuilder.CreateKeyword(RtfDrawingKeywords.Shape), () => {
+					WriteInsideGroup(RtfBuilder.CreateOptionalKeyword(RtfDrawingKeywords.ShapeInstance), () => {
+						WriteShpInfo(run);
+						WriteShpInst(run);
+						if (action != null)
+							action();
+					});
+					WriteShpRslt();
 				});
-				WriteShpRslt();
 			});
 		}
 		/// <summary>
